The collision tracker's bookkeeping is harder to follow than it needs to be. The enter and exit paths look up the same dictionary entry again and again: up to four times per call, on every physics step while something stays inside the trigger. The exit path also scans the collider list twice to remove one entry. Both event raisers repeat the same null check, and the nested null guards add depth to every method. Please simplify this logic without changing behaviour. The same events must fire in the same order, and `collidingObjects` must keep the same contents and type.

Right now the tracker keeps a public `Dictionary<T, List<Collider>>` named `collidingObjects`, keyed by the component found through `GetComponentInParent`. Each entry holds every collider through which that component is currently touched. `ProcessColliderEnter` and `ProcessColliderExit` maintain that map and raise `ComponentCollisionEnter` when an entry is first created and `ComponentCollisionExit` when its last collider leaves. The behaviour is fine. The way it is written is not.

In `ProcessColliderEnter` the entry is located by `ContainsKey`, then again through the indexer for `Contains`, and once more through the indexer for `Add`. `ProcessColliderExit` is worse. It calls `ContainsKey`, then indexes to call `Contains`, indexes again to call `Remove`, and indexes a fourth time to read `Count`. Each index is a hash lookup on the component key. The exit path also walks the list twice, once for `Contains` and once inside `Remove`, even though `List<T>.Remove` already reports whether it found the item. This is not just a one-off cost. `OnTriggerStay` feeds every physics step into `ProcessColliderEnter`, so the repeated lookups run constantly for anything resting inside the trigger.

The fix for both is the same idea: look the entry up once with `TryGetValue`, keep the list in a local, and work on that local. On enter, a miss creates the list, stores it and raises the event, and a hit simply hands back the existing list. On exit, `TryGetValue` combined with the boolean result of `colliders.Remove(other)` collapses the old compound condition into a single test. It ignores an unmatched exit just as before, because `Remove` returns false when the collider was never recorded, and the code leaves the entry alone in that case.

I also want to flatten the `if (comp != null)` wrappers into an early `if (comp == null) return;`. Because `T` is constrained to `MonoBehaviour`, the comparison still resolves to Unity's overloaded equality operator. A component that has been destroyed but not yet collected is therefore still treated as null, exactly as today. Inverting the test does not change which objects pass it.

The two event raisers, `OnComponentCollisionEnter` and `OnComponentCollisionExit`, differ only in which delegate field they read. I'll route both through one private helper that takes the handler and the arguments and does the null check and the `(this, e)` call in one place. Passing the field as an argument also means the delegate is read once, instead of once for the check and once for the call. The two protected methods keep their names and signatures because subclasses such as `CollisionDetector`, which derives from `ComponentCollisionTracker<CollisionDetection>`, may call them. I considered the `?.Invoke` form instead. A helper is equally short and does not depend on which language version the project compiles with, so I prefer it.

I considered switching the value type of the dictionary to a `HashSet<Collider>`, which would make the duplicate checks unnecessary. `collidingObjects` is public, though, and code elsewhere probably reads it as a dictionary of lists, so its type stays as it is. The `Contains` guard before `Add` stays too, since the stay-driven re-entry depends on it to avoid duplicates. The comment on `OnTriggerStay` that says so remains accurate.

Order of effects is the thing I most need to preserve. Today, when a component is seen for the first time, the empty list is stored in the dictionary, then the enter event fires, then the collider is added. A subscriber looking into `collidingObjects` during the enter event therefore sees the key with an empty list. I keep exactly that order: create the list, add it to the map, raise the event, then add the collider. On exit the collider is removed, the key is removed when the count hits zero, and only then does the exit event fire. That order also stays.

A worked example makes this concrete. Take component A with two colliders, c1 on its own object and c2 on a child. When c1 enters, the old code does `ContainsKey` (miss), `Add`, raises enter, then indexes twice for `Contains` and `Add`, which is four hash operations. The new code does `TryGetValue` (miss) and `Add`, then works on the local list, which is two. The resulting state is identical in both cases: A maps to [c1] and one enter event has fired. On each later stay step for c1, the old code does `ContainsKey` plus an index, while the new code does a single `TryGetValue`. Neither adds a duplicate, and neither raises an event.

Now let c1 exit while c2 is still inside, so A maps to [c1, c2]. The old code performs four hash lookups and two list scans, and ends with A mapping to [c2] and no event. The new code performs one `TryGetValue` and one list `Remove`, and ends in the same state with no event. When c2 then exits, both versions remove A from the map and raise exactly one exit event. If an exit arrives for some c3 that was never recorded, both versions leave A untouched.

There is one pathological case where the two versions are not literally identical. Suppose an enter subscriber removes or replaces A's entry in `collidingObjects` during the callback. The old code would then throw `KeyNotFoundException` on the indexer, or add the collider to the replacement list. The new code adds it to the list it created. No reasonable subscriber mutates the tracker's map from inside its own notification, so I accept this and keep the note here rather than add code for it.

Nothing outside these two methods and the event raisers needs to change. `GetCollidingComponent`, `GetEventArgs` and the trigger callbacks keep their bodies. The existing comments inside the enter path still describe what happens, so I carry them over next to the lines they describe.

For tests, I would pin down the sequences above. Entering through two colliders of one component should raise one enter event and leave two colliders in the entry. Repeated stay calls should leave the list length unchanged. An exit through a collider that was never recorded should change nothing. Exiting the last collider should raise exactly one exit event and remove the key. A subscriber to the enter event should observe the key present with an empty list, which guards the ordering I am deliberately keeping.

@@ -25,14 +25,20 @@
 
     protected void OnComponentCollisionEnter(ComponentCollisionTrackerEventArgs<T> e)
     {
-        if (ComponentCollisionEnter != null)
-            ComponentCollisionEnter(this, e);
+        RaiseEvent(ComponentCollisionEnter, e);
     }
 
     protected void OnComponentCollisionExit(ComponentCollisionTrackerEventArgs<T> e)
     {
-        if (ComponentCollisionExit != null)
-            ComponentCollisionExit(this, e);
+        RaiseEvent(ComponentCollisionExit, e);
+    }
+
+    // Both events share the same null check and sender, so they are raised through one place.
+    // The handler is read once, when it is passed in.
+    private void RaiseEvent(ComponentCollisionTrackerEventHandler<T> handler, ComponentCollisionTrackerEventArgs<T> e)
+    {
+        if (handler != null)
+            handler(this, e);
     }
 
     protected virtual void OnTriggerEnter(Collider other)
@@ -60,22 +66,25 @@
     protected virtual void ProcessColliderEnter(Collider other)
     {
         T comp = GetCollidingComponent(other);
-        if (comp != null)
+        if (comp == null)
+            return;
+
+        // Look the entry up once and keep working on the list we got back
+        List<Collider> colliders;
+        if (!collidingObjects.TryGetValue(comp, out colliders))
         {
             // If this is a new object, add it to the dict
-            if (!collidingObjects.ContainsKey(comp))
-            {
-                // One entry per component, holding every collider through which it is currently
-                // touched.
-                collidingObjects.Add(comp, new List<Collider>());
-                OnComponentCollisionEnter(GetEventArgs(comp));
-            }
-            // Only add the new collider to this list if it's a new collider for this object
-            // This can happen if the collider that triggered this event is a child collider of this comp's gameobject
-            if (!collidingObjects[comp].Contains(other))
-            {
-                collidingObjects[comp].Add(other);
-            }
+            // One entry per component, holding every collider through which it is currently
+            // touched.
+            colliders = new List<Collider>();
+            collidingObjects.Add(comp, colliders);
+            OnComponentCollisionEnter(GetEventArgs(comp));
+        }
+        // Only add the new collider to this list if it's a new collider for this object
+        // This can happen if the collider that triggered this event is a child collider of this comp's gameobject
+        if (!colliders.Contains(other))
+        {
+            colliders.Add(other);
         }
     }
 
@@ -86,20 +95,19 @@
     protected virtual void ProcessColliderExit(Collider other)
     {
         T comp = GetCollidingComponent(other);
+        if (comp == null)
+            return;
 
-        if (comp != null)
+        // Exits for colliders that were never recorded are ignored: Remove returns false for them.
+        // This way an unmatched exit cannot drop an object that is still touched through other colliders.
+        List<Collider> colliders;
+        if (collidingObjects.TryGetValue(comp, out colliders) && colliders.Remove(other))
         {
-            // Exits for colliders that were never recorded are ignored. This way an unmatched exit
-            // cannot drop an object that is still touched through other colliders.
-            if (collidingObjects.ContainsKey(comp) && collidingObjects[comp].Contains(other))
+            // Remove the object from the list if it is the last collider related to this object that we're touching
+            if (colliders.Count == 0)
             {
-                collidingObjects[comp].Remove(other);
-                // Remove the object from the list if it is the last collider related to this object that we're touching
-                if (collidingObjects[comp].Count == 0)
-                {
-                    collidingObjects.Remove(comp);
-                    OnComponentCollisionExit(GetEventArgs(comp));
-                }
+                collidingObjects.Remove(comp);
+                OnComponentCollisionExit(GetEventArgs(comp));
             }
         }
     }
